The achievements screen can only be worked out once, when the component starts. If a best value changes while the screen exists, for example after a level is finished and the menu is reopened, nothing can redraw the chains without reloading the scene. The screen also tells the player nothing overall. There is no count of how many levels sit in each band or how many have been played, although the script already decides that for every slot. Other code should be able to redraw the screen on demand, read the per-band counts, and optionally show them in text labels.

Today the whole job lives in Start. It first switches off index 0 to 49 of NotPlayed, GoldChains, SilverChains, BronzChains and NoChains. Then it reads Best1 through Best50 and switches on one object per slot according to that key's three cutoffs. The header comment states plainly that all work happens once in Start and that Update does nothing. Unity calls Start a single time per component. So once the screen is built there is no supported way to rebuild it from fresh PlayerPrefs values short of destroying the component or reloading the scene.

The second gap is that the script classifies fifty values and then throws the summary away. A player looking at fifty small chain icons has no "12 gold, 30 not played" overview. A sibling menu that wants to show overall progress would have to repeat all fifty sets of cutoffs to reproduce the numbers. UnityEngine.UI is already imported, so showing totals in Text labels fits with what the file is set up for.

For redrawing, I move the body of Start into a public method named Refresh, and Start simply calls it. I considered putting the call in OnEnable so the screen redraws whenever its panel is shown. I reject that because Unity runs OnEnable at the moment a component is added in play mode. Tests and other setup code create this component with AddComponent and assign the five arrays only afterwards. OnEnable would then index a null NotPlayed and throw before the arrays exist. An explicit method leaves the timing with the caller. Start still runs exactly what it ran before.

Refresh can now run more than once, and that changes the role of the clearing loop at the top. Before, it only had to hide objects left active in the scene. Now it also has to undo the previous Refresh. Suppose Best1 moves from 8.03 to 7.30: the earlier run turned on BronzChains[0] and this run turns on SilverChains[0]. Because every one of the 250 objects is switched off before any key is read, only SilverChains[0] stays on. The loop itself needs no change, but its comment should say it now does this second job. The comment next to the Best1 blocks says nothing writes PlayerPrefs "during Start"; that becomes "during Refresh", and the claim still holds because nothing inside the method writes a key.

For the counts, I count after the fifty blocks instead of bumping a counter inside each of the 250 if statements. After the clear and the classification, each slot has at most one active object across the five arrays. So the number of active entries in an array is exactly the number of keys that landed in that band. A small helper walks index 0 to 49 of one array and counts entries whose activeSelf is true. It uses the same fixed 50 as the clearing loop, so it never reads beyond what was already touched. I use activeSelf rather than activeInHierarchy on purpose: if the whole achievements panel is hidden, activeInHierarchy would report every chain as inactive and every total would read zero, although the slots were set correctly.

The results go into read-only public properties: NotPlayedCount, GoldCount, SilverCount, BronzCount and NoChainsCount. I also add PlayedCount, the sum of the last four. I spell the bronze one the way the field BronzChains is spelled, so the pairing stays obvious. The setters are private, so only Refresh changes them. Before the first Refresh they are all zero.

For display there are six optional Text fields, one per count plus one for the played total. Each receives the plain number as a string. They are optional because existing scenes and test setups assign only the five GameObject arrays. A label left unassigned is skipped, and Refresh behaves exactly as Start did. This null check is part of the feature, since a designer may want only some of the totals, and it is not a general guard.

Here is a worked example. Best1 is stored as 8.03 and no other key has ever been saved, so every other key reads 0, as the header says. In the Best1 block 8.03 is not below 8.03, so the Gold and Silver tests fail and the Bronze test passes. Today that leaves BronzChains[0] and NotPlayed[1] through NotPlayed[49] active, and nothing more is known. With the new lines the same objects are active. In addition NotPlayedCount is 49, BronzCount is 1, GoldCount, SilverCount and NoChainsCount are 0, PlayedCount is 1, and an assigned GoldTotal label shows "0". If Best1 is then saved as 7.30 and Refresh is called, BronzChains[0] goes off, SilverChains[0] comes on, SilverCount becomes 1, BronzCount drops to 0, and PlayedCount stays 1.

A negative or NaN value is an edge case. The Best1 comment already notes that such a value fails all five tests and leaves the slot empty. Such a slot is counted in none of the arrays, so the five counts can sum to less than 50. PlayedCount excludes it because it is not in any chain band, and NotPlayedCount excludes it because it is not exactly 0. With Best1 at -1 and all others unsaved, NotPlayedCount is 49 and PlayedCount is 0. I note this at the Best1 comment and at the counting site so nobody assumes the totals always reach 50.

Another edge case is an exception partway through. The NotPlayed doc comment already warns that a short array or a null entry throws and leaves later slots unset. If that happens inside Refresh, the counting step is never reached. The properties and labels then keep whatever the previous Refresh produced. I say so in that doc comment, which now names Refresh instead of Start.

The header comment also has to change, because "all work happens once in Start" would be false. It now describes the counting and the optional labels, and says that Refresh is what Start calls and what other code may call again. Update stays empty and I leave it in place.

Nothing a caller does today changes meaning. The five arrays keep their names and types, so code that assigns them directly, as the tests do, still compiles. The objects switched on for any set of stored values are the same as before. The only new effects are the counts and, when labels are assigned, their text.

A test should set a few keys, for instance Best1 to 8.03 and Best2 to 0, then invoke Refresh directly. It should check that BronzCount is 1 and NotPlayedCount is 49 with no other keys set, and that PlayedCount equals Gold plus Silver plus Bronz plus NoChains. It should change Best1 to 7.30, call Refresh again, and check that BronzChains[0] is inactive, SilverChains[0] is active and the counts moved with them. A negative stored value should leave its slot out of every count. A run with no Text labels assigned should complete without errors.

@@ -4,8 +4,10 @@
  * NoChains arrays. Start first deactivates every slot in all five arrays. It then walks the keys
  * in order and compares each value against three ascending cutoffs written in for that key. A
  * value of 0, which is also what PlayerPrefs returns for a key never saved, selects NotPlayed;
- * larger values pick the lowest band they fit. All work happens once in Start, and Update does
- * nothing.
+ * larger values pick the lowest band they fit. After the fifty keys are placed, the number of
+ * active objects in each array is counted, kept in read-only counts and, where a Text label is
+ * assigned, written out as a total. The work runs in Refresh, which Start calls once and which
+ * other code may call again after a best value changes. Update does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,9 @@
 
     /// <summary>
     /// Slot i is shown only when its key reads exactly 0. This array and the other four must each
-    /// hold at least 50 non-null entries. Start indexes 0 through 49 without checks, so a short
-    /// array or empty slot throws there and leaves every later slot unset.
+    /// hold at least 50 non-null entries. Refresh indexes 0 through 49 without checks, so a short
+    /// array or empty slot throws there, leaves every later slot unset and leaves the counts and
+    /// labels as the previous Refresh left them.
     /// </summary>
     public GameObject[] NotPlayed;
 	/// <summary>
@@ -44,12 +47,66 @@
 	/// </summary>
 	public GameObject[] NoChains;
 
+	/// <summary>
+	/// Optional labels for the totals. Each one, when assigned, receives the matching count as a
+	/// plain number after every Refresh. A label left unassigned is skipped, so scenes that only
+	/// set the five arrays behave as before.
+	/// </summary>
+	public Text NotPlayedTotal;
+	public Text GoldTotal;
+	public Text SilverTotal;
+	public Text BronzTotal;
+	public Text NoChainsTotal;
+	/// <summary>
+	/// Receives the number of slots in any of the four chain bands, that is every slot that was
+	/// played and holds a value the bands accept.
+	/// </summary>
+	public Text PlayedTotal;
+
+	/// <summary>
+	/// Number of slots whose NotPlayed object is active after the last Refresh.
+	/// </summary>
+	public int NotPlayedCount { get; private set; }
+	/// <summary>
+	/// Number of slots whose GoldChains object is active after the last Refresh.
+	/// </summary>
+	public int GoldCount { get; private set; }
+	/// <summary>
+	/// Number of slots whose SilverChains object is active after the last Refresh.
+	/// </summary>
+	public int SilverCount { get; private set; }
+	/// <summary>
+	/// Number of slots whose BronzChains object is active after the last Refresh.
+	/// </summary>
+	public int BronzCount { get; private set; }
+	/// <summary>
+	/// Number of slots whose NoChains object is active after the last Refresh.
+	/// </summary>
+	public int NoChainsCount { get; private set; }
+	/// <summary>
+	/// GoldCount + SilverCount + BronzCount + NoChainsCount. Slots holding a negative or NaN value
+	/// are in no band and are not included, nor are they in NotPlayedCount.
+	/// </summary>
+	public int PlayedCount { get; private set; }
+
 	// Use this for initialization
 	void Start ()
+	{
+		Refresh ();
+	}
+
+	/// <summary>
+	/// Clears every slot, places each of the fifty keys in its band and then updates the counts and
+	/// any assigned total labels. It may be called again at any time; each run starts from a
+	/// cleared state, so the result depends only on the values stored at that moment.
+	/// </summary>
+	public void Refresh ()
     {
         // Clears all 250 objects before any key is read, so each slot starts with nothing visible.
         // Without this, objects left active in the scene would show next to the one chosen below.
-        // The count of 50 is fixed rather than taken from the array lengths.
+        // The count of 50 is fixed rather than taken from the array lengths. On a repeated
+        // Refresh this also undoes the previous run, so a slot that moves from Bronze to Silver
+        // does not keep both objects active and the counts at the end see only the current result.
         for (int i = 0; i < 50; i++)
         {
 			NotPlayed [i].SetActive(false);
@@ -63,13 +120,14 @@
         // Each key goes through five separate if statements whose ranges do not overlap: == 0, (0,
         // 7.30), [7.30, 8.03), [8.03, 8.76) and [8.76, up). For Best1 = 8.03, the Gold and Silver
         // tests fail because 8.03 is not below 8.03, and the Bronze test passes. A negative or NaN
-        // value fails all five tests, so slot 0 keeps nothing active after the loop.
+        // value fails all five tests, so slot 0 keeps nothing active after the loop and is left
+        // out of every count taken at the end.
         if (PlayerPrefs.GetFloat("Best1") == 0)
         {
 			NotPlayed [0].SetActive (true);
         }
-        // GetFloat is called again for every comparison. Nothing writes PlayerPrefs during Start,
-        // so each call returns the same value for the key.
+        // GetFloat is called again for every comparison. Nothing writes PlayerPrefs during
+        // Refresh, so each call returns the same value for the key.
         if (PlayerPrefs.GetFloat("Best1") > 0 && PlayerPrefs.GetFloat("Best1") < 7.30f)
         {
 			GoldChains[0].SetActive(true);
@@ -1233,8 +1291,46 @@
 			NoChains[49].SetActive(true);
 		}
 
-
-
+		// Every slot now has at most one active object, so counting active entries per array gives
+		// how many keys landed in each band. A negative or NaN value leaves its slot empty and is
+		// counted nowhere, so the five counts can add up to less than 50.
+		NotPlayedCount = CountActive (NotPlayed);
+		GoldCount = CountActive (GoldChains);
+		SilverCount = CountActive (SilverChains);
+		BronzCount = CountActive (BronzChains);
+		NoChainsCount = CountActive (NoChains);
+		PlayedCount = GoldCount + SilverCount + BronzCount + NoChainsCount;
+
+		ShowTotal (NotPlayedTotal, NotPlayedCount);
+		ShowTotal (GoldTotal, GoldCount);
+		ShowTotal (SilverTotal, SilverCount);
+		ShowTotal (BronzTotal, BronzCount);
+		ShowTotal (NoChainsTotal, NoChainsCount);
+		ShowTotal (PlayedTotal, PlayedCount);
+	}
+
+	// Counts how many of the first 50 entries are active in their own right. activeSelf is used
+	// rather than activeInHierarchy so a hidden parent panel does not turn every total into 0.
+	int CountActive (GameObject[] objects)
+	{
+		int count = 0;
+		for (int i = 0; i < 50; i++)
+		{
+			if (objects [i].activeSelf)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Writes a count into a label. Labels are optional, so an unassigned one is skipped.
+	void ShowTotal (Text label, int count)
+	{
+		if (label != null)
+		{
+			label.text = count.ToString ();
+		}
 	}
 
 	// Update is called once per frame
